SpacingF can shrink an owner rectangle by its four offsets, and it can measure the spacing between two rectangles. It offers nothing else for layout work. Nested margins and paddings cannot be added together, and a spacing cannot be scaled, for example for DPI. It cannot report how much width and height it uses up. There is also no way to grow a content rectangle back out to its owner.

Layout code needs these operations, so each caller rewrites the same four-offset arithmetic by hand. Please add them to the struct. All existing results must stay exactly as they are today.

The struct stores two PointF values, `_top_left` and `_bottom_right`, and treats both as positive-inward insets. `ToRectangle (RectangleF owner)` adds the left and top offsets to the owner's top-left corner and subtracts the right and bottom offsets from its bottom-right corner. `FromRectangle` is the inverse in one direction: given an inner rectangle and its owner, it recovers the four insets. That is all the struct can do. It projects and measures, but it cannot be combined with another spacing, scaled, or used to go from an inner rectangle back to the outer one.

In practice a layout stacks spacings. An element has a margin, then a border, then a padding, and the content rectangle is the owner shrunk by all three. Today a caller has two choices. It can call `ToRectangle` three times in sequence, or it can build a new SpacingF by reading every `LeftOffset`, `TopOffset`, `RightOffset` and `BottomOffset` and adding them by hand. Both work, but the second is error-prone: the right offset is `_bottom_right.X`, and getting the pairings wrong is easy.

The same applies to the reverse question, "how big must the owner be for this content?". That needs the sum of left and right and the sum of top and bottom, and nothing in the struct gives those sums. Scaling is similar. Converting a spacing designed at one resolution to another means multiplying every component, which again is four property reads and writes.

I want the struct to carry this arithmetic itself, as a value type meant for layout should.

First, two shorter constructors. One takes a single offset for all four sides. The other takes a horizontal offset (left and right) and a vertical offset (top and bottom). Both chain to the existing four-float constructor, so the storage layout and the "positive inward" meaning stay in one place.

I check for overload ambiguity. A call like `new SpacingF(5, 5, 10, 10)` still binds to the four-float constructor, because that is the only one with four parameters. The PointF pair constructor cannot collide with the two-float one, since the parameter types differ.

Second, measurement. `Horizontal` returns `LeftOffset + RightOffset` and `Vertical` returns `TopOffset + BottomOffset`. `Size` wraps both in a SizeF. On top of them, `ToInnerSize (SizeF owner)` gives the size left after the spacing is taken out. `ToOuterSize (SizeF inner)` gives the size needed to hold the inner size plus the spacing. For `{ 5, 5, 10, 10 }`, Horizontal is 15 and Vertical is 15. `ToInnerSize` of a 100 by 50 owner is therefore 85 by 35. That matches the width and height of the rectangle `ToRectangle` produces for an owner at (0,0,100,50): LTRB (5,5,90,40), which is 85 wide and 35 high. The size helpers agree with the rectangle projection by construction, which is what I want.

Third, composition. I add `+` and `-` between spacings, which add or subtract component-wise. Unary `-` negates every offset, turning an inset into an outset. `*` with a float scales every offset, and I define it in both orders so that `spacing * 2` and `2 * spacing` both compile.

For callers who prefer method syntax, or languages without operator overloading, static `Add`, `Subtract` and `Scale` methods sit next to the existing static `FromRectangle` and forward to the operators. The struct already follows this pattern: it pairs the instance `ToRectangle` with a static `ToRectangle (SpacingF, RectangleF)`.

For example, `{ 5, 5, 10, 10 } + { 1, 2, 3, 4 }` gives `{ 6, 7, 13, 14 }`, and `{ 5, 5, 10, 10 } * 2` gives `{ 10, 10, 20, 20 }`. Composition is also consistent with projection: shrinking an owner by a sum equals shrinking it by each term in turn. This is because each component of `ToRectangle` is a plain add or subtract of the corresponding offset.

Fourth, the reverse projection. `ToOuterRectangle (RectangleF inner)` builds `RectangleF.FromLTRB (inner.Left - left, inner.Top - top, inner.Right + right, inner.Bottom + bottom)`. It is the exact mirror of the `FromLTRB` call in `ToRectangle`. Taking the inner rectangle LTRB (5,5,90,40) from the example above, with `{ 5, 5, 10, 10 }`, it gives LTRB (0,0,100,50), the original owner. I also add the matching static overload after the static `ToRectangle`, keeping the file's pairing convention and its `Value` and `Inner` parameter capitalisation for the static form.

I considered the alternative the file itself hints at. `FromRectangle` could be leaned on to derive outer rectangles, or callers could be told to negate a spacing and call `ToRectangle`. The negation route does work mathematically once unary minus exists: `(-s).ToRectangle(inner)` equals `s.ToOuterRectangle(inner)`. But it reads backwards and hides intent. A named method documents the relationship, and it can be referenced in the type's remarks next to `ToRectangle`.

I rejected putting the arithmetic in a separate helper class. The operators have to live on the struct for `+` and `*` to work, and splitting the static methods from them would scatter one small concept.

On edge cases, I deliberately do not clamp. `ToRectangle` already happily produces a negative width when the offsets exceed the owner, because `FromLTRB` with right less than left does exactly that. Negative offsets are already meaningful as outsets. So subtraction may go negative, `ToInnerSize` may return a negative width, and scaling by a negative factor flips insets to outsets. Clamping in the new members alone would make them disagree with `ToRectangle`, which would be worse than the current behaviour.

Floating-point rounding means a round trip through `ToRectangle` and `ToOuterRectangle` is exact for values like the integers above, but may differ in the last bit for arbitrary fractions. That is the same situation the existing `FromRectangle` round trip is already in.

Nothing existing changes. The constructors, properties, `Zero`, `Equals`, `ToString`, both `ToRectangle` forms and `FromRectangle` keep their current bodies. The existing test expectations all still hold: equality against `new SpacingF(5, 10, 15, 20)`, the `FromRectangle` round trip, `Zero` for an owner against itself, and the `"{ 5, 5, 10, 10 }"` text.

I do not add `==` and `!=`. That would be equality work rather than layout arithmetic, and `Equals` already covers comparison for tests. The class-level remarks currently mention only `ToRectangle`, so I extend them to describe the reverse projection and the fact that spacings compose. Otherwise the documented surface would under-describe the type.

Tests should pin down the following:
- the two new constructors expand to the right four offsets, for example `new SpacingF(3, 7)` equals `new SpacingF(3, 7, 3, 7)`;
- `Horizontal` and `Vertical` for an asymmetric spacing;
- `ToInnerSize` agreeing with the size of the `ToRectangle` result;
- `ToOuterRectangle(ToRectangle(owner))` returning `owner` for integral values;
- addition of two spacings matching sequential `ToRectangle` calls;
- `2 * s` equal to `s * 2`;
- negation round-tripping to the original;
- subtraction producing negative offsets without complaint.

@@ -7,7 +7,9 @@
 	/// Spacing using PointF's to define TopLeft and BottomRight offsets.
 	/// </summary>
 	/// <remarks>The rectangle defined by these two offsets can be projected within an overall parent
-	/// rectangle using the SpacingF.ToRectangle(RectangleF) method.
+	/// rectangle using the SpacingF.ToRectangle(RectangleF) method, and an inner rectangle can be grown
+	/// back out to its parent with SpacingF.ToOuterRectangle(RectangleF). Spacings can be added,
+	/// subtracted and scaled so that nested margins and paddings compose into a single SpacingF.
 	/// </remarks>
 	public struct SpacingF
 	{
@@ -20,6 +22,14 @@
 		/// <returns></returns>
 		public override int GetHashCode ()
 		{	return base.GetHashCode ();}
+
+		/// <summary>
+		/// Initialize with the same offset on all four sides
+		/// </summary>
+		/// <param name="all_offset"></param>
+		public SpacingF (float all_offset)
+			: this (all_offset, all_offset, all_offset, all_offset)
+		{}
 
 		/// <summary>
 		/// Initialize from individual values
@@ -45,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Initialize with one offset for the left and right sides and another for the top and bottom
+		/// </summary>
+		/// <param name="horizontal_offset">Used for both the left and right offsets.</param>
+		/// <param name="vertical_offset">Used for both the top and bottom offsets.</param>
+		public SpacingF (float horizontal_offset, float vertical_offset)
+			: this (horizontal_offset, vertical_offset, horizontal_offset, vertical_offset)
+		{}
+
+		/// <summary>
 		/// Left offset.
 		/// </summary>
 		public float LeftOffset
@@ -81,12 +100,88 @@
 		}
 
 		/// <summary>
+		/// Total horizontal space taken: left plus right offset.
+		/// </summary>
+		public float Horizontal
+		{
+			get { return _top_left.X + _bottom_right.X; }
+		}
+
+		/// <summary>
+		/// Total vertical space taken: top plus bottom offset.
+		/// </summary>
+		public float Vertical
+		{
+			get { return _top_left.Y + _bottom_right.Y; }
+		}
+
+		/// <summary>
+		/// Total space taken in both directions.
+		/// </summary>
+		public SizeF Size
+		{
+			get { return new SizeF (Horizontal, Vertical); }
+		}
+
+		/// <summary>
+		/// The size left inside an owner of the given size once this spacing is taken out.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <returns></returns>
+		public SizeF ToInnerSize (SizeF owner)
+		{	return new SizeF (owner.Width - Horizontal, owner.Height - Vertical);}
+
+		/// <summary>
+		/// The owner size needed to hold an inner size plus this spacing.
+		/// </summary>
+		/// <param name="inner"></param>
+		/// <returns></returns>
+		public SizeF ToOuterSize (SizeF inner)
+		{	return new SizeF (inner.Width + Horizontal, inner.Height + Vertical);}
+
+		/// <summary>
 		/// Zero spacing
 		/// </summary>
 		public static SpacingF Zero
 		{
 			get { return new SpacingF (PointF.Empty, PointF.Empty);}
 		}
+
+		/// <summary>
+		/// Adds each offset of two spacings, e.g. a margin and a padding.
+		/// </summary>
+		public static SpacingF operator + (SpacingF first, SpacingF second)
+		{
+			return new SpacingF (first._top_left.X + second._top_left.X, first._top_left.Y + second._top_left.Y,
+				first._bottom_right.X + second._bottom_right.X, first._bottom_right.Y + second._bottom_right.Y);
+		}
+
+		/// <summary>
+		/// Subtracts each offset of the second spacing from the first. Results may be negative.
+		/// </summary>
+		public static SpacingF operator - (SpacingF first, SpacingF second)
+		{
+			return new SpacingF (first._top_left.X - second._top_left.X, first._top_left.Y - second._top_left.Y,
+				first._bottom_right.X - second._bottom_right.X, first._bottom_right.Y - second._bottom_right.Y);
+		}
+
+		/// <summary>
+		/// Negates every offset, turning insets into outsets.
+		/// </summary>
+		public static SpacingF operator - (SpacingF value)
+		{	return new SpacingF (-value._top_left.X, -value._top_left.Y, -value._bottom_right.X, -value._bottom_right.Y);}
+
+		/// <summary>
+		/// Multiplies every offset by a factor.
+		/// </summary>
+		public static SpacingF operator * (SpacingF value, float factor)
+		{	return new SpacingF (value._top_left.X * factor, value._top_left.Y * factor, value._bottom_right.X * factor, value._bottom_right.Y * factor);}
+
+		/// <summary>
+		/// Multiplies every offset by a factor.
+		/// </summary>
+		public static SpacingF operator * (float factor, SpacingF value)
+		{	return value * factor;}
 
 		/// <summary>
 		/// Returns true if the object is of the same type and has the same offset values as this.
@@ -117,6 +212,17 @@
 			// {5,5,10,10} gives LTRB (5,5,90,40).
 			return RectangleF.FromLTRB (_top_left.X + owner.Left, _top_left.Y + owner.Top, owner.Right - _bottom_right.X, owner.Bottom - _bottom_right.Y);
 		}
+
+		/// <summary>
+		/// Grow an inner RectangleF back out by this spacing; the reverse of ToRectangle.
+		/// </summary>
+		/// <param name="inner"></param>
+		/// <returns></returns>
+		public RectangleF ToOuterRectangle (RectangleF inner)
+		{
+			// Mirror of ToRectangle: inner LTRB (5,5,90,40) with spacing {5,5,10,10} gives LTRB (0,0,100,50).
+			return RectangleF.FromLTRB (inner.Left - _top_left.X, inner.Top - _top_left.Y, inner.Right + _bottom_right.X, inner.Bottom + _bottom_right.Y);
+		}
 		
 		/// <summary>
 		/// Prints the four offsets in constructor order: left, top, right, bottom.
@@ -134,6 +240,24 @@
 		/// <returns></returns>
 		public static SpacingF FromRectangle (RectangleF value, RectangleF owner)
 		{	return new SpacingF (value.Left - owner.Left, value.Top - owner.Top, owner.Right - value.Right, owner.Bottom - value.Bottom);}
+
+		/// <summary>
+		/// Adds each offset of two spacings.
+		/// </summary>
+		public static SpacingF Add (SpacingF first, SpacingF second)
+		{	return first + second;}
+
+		/// <summary>
+		/// Subtracts each offset of the second spacing from the first.
+		/// </summary>
+		public static SpacingF Subtract (SpacingF first, SpacingF second)
+		{	return first - second;}
+
+		/// <summary>
+		/// Multiplies every offset by a factor.
+		/// </summary>
+		public static SpacingF Scale (SpacingF value, float factor)
+		{	return value * factor;}
 		
 		/// <summary>
 		/// RectangleF 
@@ -145,5 +269,16 @@
 		{
 			return Value.ToRectangle (Owner);
 		}
+
+		/// <summary>
+		/// RectangleF grown out from an inner RectangleF by a SpacingF
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <param name="Inner"></param>
+		/// <returns></returns>
+		public static RectangleF ToOuterRectangle (SpacingF Value, RectangleF Inner)
+		{
+			return Value.ToOuterRectangle (Inner);
+		}
 	}
 }
